When scenery pushes the game camera in towards the player, the pushed-in distance replaces the distance the player had chosen. A small outward zoom against a wall discards the earlier setting, and the automatic pitch is worked out from the squeezed distance. The view can also leap outward in one tick when a wall stands near the destination distance. A wall should only hold the eye closer for as long as it is there. The chosen distance should survive it, zooming in should start from what the player sees, and the eye should glide outward, never jump. Moving in must stay immediate.

The root of this is that mDistanceCur does two jobs. It is the eased zoom, moving by distanceStep towards mDistanceDes each tick, and it is also where the eye really sits after the collision trace. When CameraTrace reports a hit, the line that sets mDistanceCur to mDistanceDes times freeFraction wipes out the eased value. From then on nothing in the class knows how far out the zoom had got before the wall interfered.

The zoom handler shows the cost most clearly. It adds the gesture to mDistanceCur, clamps it, and copies the result into mDistanceDes. Take a destination of 8 with a wall at half of that, so the eye sits at 4. The player zooms out by 1. Today both values become 5, and the 8 is gone. When the player steps away from the wall the camera settles at 5, although the player asked for more room, not less.

The second victim is pitch. SetCameraFollowDest passes mDistanceCur by reference into GetMovePitchDest, and the comment there says the call clamps the current distance too. That function probably allows steeper angles at longer distances, so a wall that shortens the distance also lowers the pitch destination. Brushing past a wall can therefore flatten a view the player had set. It should still be checked whether pitch ever climbs back by itself afterwards, but either way the wall has no business deciding it.

The third problem is the outward leap. The trace covers the full mDistanceDes, not the distance the easing has reached. Suppose the eye is at 3, the destination is 12, and something stands at 0.9 of the way. With a 50 ms tick at 6 units per second the easing moves the eye to 3.3, then the hit branch overwrites that with 10.8. The pull-in code, meant only to bring the eye closer, throws it more than 7 units outward in a single tick.

So I want two distances. mDistanceFree is the eased zoom as if nothing stood behind the player, and mDistanceCur stays the distance the eye is at. I keep the existing name for the real one because CurOffset is used by the host player to decide whether to hide the model below 1.0, and that decision has to follow the actual eye. The new field takes the zooming role instead, and both start at 6 so the first ticks are unaffected.

In UpdateCameraOffset the zoom easing then runs on mDistanceFree alone. Mathf.MoveTowards does what the nested branches do now: it moves by at most distanceStep in either direction and lands exactly on the destination when the gap is no larger than the step. It replaces the hand-written ladder without altering the pace, and since I need the same movement a second time for the eye, writing that ladder twice would be poor value.

The trace moves into GetReachableDistance and is cast over mDistanceFree. That is the length that matters, because the eye never needs to be farther out than the eased zoom. It also covers the opposite case: when the destination is shorter than the present distance, today's trace covers only the short destination, so an eye still easing in from farther out can sit behind an obstacle that the trace never reaches. With the free distance as the length, that obstacle is found.

The eye then follows one rule. If the reachable distance is at or below mDistanceCur, it is taken at once, because a delay there would leave the eye inside a wall. If it is larger, the eye moves out by distanceStep. In the example with 3, 12 and 0.9, the free distance becomes 3.3, the trace over 3.3 finds nothing, and the eye goes to 3.3. It continues in steps of 0.3 until it meets the obstacle at 10.8 and stops there. With no obstacle involved the two values start equal and move by the same step, so ordinary zoom easing looks as it does today.

I considered a smaller remedy: keep one distance and apply the hit only when it is shorter than the current value. That cures the leap, but zooming and pitch would still read the squeezed number. Remembering the old distance when a hit begins and restoring it when it ends is another option, but skills, buffs and quick recover can all change the destination in between, and a remembered copy would go stale. A second eased value that is always up to date has no begin or end to get wrong.

Zooming needs a decision while the eye is held in. If every gesture worked on the free distance, zooming in from 8 with the eye at 4 would do nothing visible until the free value fell below 4, which feels broken. So an inward gesture starts from the eye, and an outward one from the free distance. In the earlier example an outward 1 gives a free distance and destination of 9 while the eye stays at 4, and it glides out to 9 once the wall is gone. An inward 1 gives 3 for all three values, as it does now. The price is that a small inward gesture against a wall gives up the 8, but the player has then asked to be closer than what is on screen.

When the eye is not held in, the handler still sets mDistanceCur to the new value directly, so a zoom gesture stays immediate. When it is held in, I take the smaller of the eye and the free distance. That matters when the eye is nearer than the lower limit of 2.5: from 1, an inward gesture clamps the free distance to 2.5, and the eye must stay at 1 instead of being lifted into the wall.

That lower limit brings one small difference. Passing mDistanceCur by reference currently lifts it to the minimum before the next trace, so an eye released from very close begins its way out from 2.5. With mDistanceFree passed instead, the eye begins from where it really is and needs a few more ticks. I think that is the better behaviour, since a lift of that kind is another little jump. If the upper limit shrinks, the free distance is clamped by the call and the eye follows it in the same tick through the inward rule.

OnQuickRecover with directRecover has to set both values, otherwise the free distance would ease slowly from its old place while the eye had already snapped, and the next offset step would drag the eye back. If a wall is there, the next trace brings the eye in at once, as it does today. The non-direct path writes neither distance here, so it simply eases. The header comment also has to say that zoom works on the free distance, and the comments about the by-reference clamp and the zoom destination need rewording.

Tests should drive ticks with a controllable trace result. They should pin that a hit shortens CurOffset in the same tick, that clearing it lets CurOffset grow by no more than one step per tick, and that GetDestDistance is 9 after an outward zoom of 1 in the 8 and 4 case. I would also cover the inward zoom from 4 to 3, the obstacle at 10.8 with the eye at 3, and a direct recover in the open, where distance must land on the destination at once and stay there on the next tick.

@@ -3,8 +3,9 @@
  * UpdateCameraCtrlInfo and SetCameraFollowDest then pick destination pitch, yaw and distance from
  * camera buffs, a face lock, 2D mode or the player's movement, and UpdateAutoOrientFlag decides
  * which angles may chase them. The remaining steps ease pitch and yaw, trail the look point behind
- * the player and ease distance with a collision pull-in. Drag and zoom handlers write current
- * values and copy them into the destinations, and a pitch and distance saved when a lock or buff
+ * the player and ease a free distance, which an obstacle behind the player may shorten for the eye
+ * alone. Drag writes the current angles and zoom the free distance, both copying them into the
+ * destinations, and a pitch and distance saved when a lock or buff
  * starts is restored once when it ends.
  */
 using System.Collections.Generic;
@@ -135,6 +136,16 @@
 
 	private float mDistanceDes = 6f;
 
+	/// <summary>
+	/// Distance eased toward mDistanceDes as if nothing stood behind the player; zooming and the
+	/// pitch destination work from it.
+	/// </summary>
+	private float mDistanceFree = 6f;
+
+	/// <summary>
+	/// Distance the eye is really at; shorter than mDistanceFree while an obstacle holds the eye
+	/// in and while it glides back out.
+	/// </summary>
 	private float mDistanceCur = 6f;
 
 	private float mPitchDes = 15f;
@@ -291,38 +302,39 @@
 				}
 			}
 		}
+		// At 6 units per second a 50 ms tick moves the free distance 0.3 units toward its
+		// destination, snapping when closer. Obstacles never touch this value.
+		this.mDistanceFree = Mathf.MoveTowards(this.mDistanceFree, this.mDistanceDes, distanceStep);
+		float reachableDistance = this.GetReachableDistance();
+		if (reachableDistance <= this.mDistanceCur)
+		{
+			// Moving in is immediate, so the eye never stays behind an obstacle.
+			this.mDistanceCur = reachableDistance;
+		}
+		else
+		{
+			// Moving out is eased, both when an obstacle clears and when it only recedes.
+			this.mDistanceCur = Mathf.MoveTowards(this.mDistanceCur, reachableDistance, distanceStep);
+		}
+		this.SetPos(this.mViewPos - this.mDistanceCur * this.Dir);
+	}
+
+	/// <summary>
+	/// How far behind the look point the eye can be now: the free distance, or the distance to
+	/// the first obstacle within it.
+	/// </summary>
+	private float GetReachableDistance()
+	{
 		float freeFraction = 1f;
-		Vector3 eyePos = this.Pos;
-		// At 6 units per second a 50 ms tick moves distance 0.3 units toward its destination,
-		// snapping when closer.
-		if (this.mDistanceDes > this.mDistanceCur)
-		{
-			if (this.mDistanceCur + distanceStep >= this.mDistanceDes)
-			{
-				this.mDistanceCur = this.mDistanceDes;
-			}
-			else
-			{
-				this.mDistanceCur += distanceStep;
-			}
-		}
-		else if (this.mDistanceCur - distanceStep <= this.mDistanceDes)
-		{
-			this.mDistanceCur = this.mDistanceDes;
-		}
-		else
-		{
-			this.mDistanceCur -= distanceStep;
-		}
-		// The trace runs back from the look point for the full destination distance; a hit sets
-		// the current distance at once, e.g. 8 units at fraction 0.5 gives 4.
-		bool isBlocked = UECollision.CameraTrace(this.mViewPos, -this.mDistanceDes * this.Dir, ref eyePos, ref freeFraction);
+		Vector3 hitPos = this.Pos;
+		// The trace runs back from the look point for the free distance, e.g. 8 units at fraction
+		// 0.5 gives 4.
+		bool isBlocked = UECollision.CameraTrace(this.mViewPos, -this.mDistanceFree * this.Dir, ref hitPos, ref freeFraction);
 		if (isBlocked)
 		{
-			this.mDistanceCur = this.mDistanceDes * freeFraction;
-		}
-		eyePos = this.mViewPos - this.mDistanceCur * this.Dir;
-		this.SetPos(eyePos);
+			return this.mDistanceFree * freeFraction;
+		}
+		return this.mDistanceFree;
 	}
 
 	private void UpdateCameraLookAtPos(uint deltime)
@@ -497,8 +509,9 @@
 			}
 			if (!this.mIsLimitedByHostBuff && !this.mIsRecover)
 			{
-				// mDistanceCur is passed by ref, so this also clamps the current distance.
-				this.mPitchDes = this.GetMovePitchDest(ref this.mDistanceCur);
+				// mDistanceFree is passed by ref, so this also clamps the free distance. The eye
+				// distance is not used, so an obstacle behind the player leaves pitch alone.
+				this.mPitchDes = this.GetMovePitchDest(ref this.mDistanceFree);
 			}
 			Vector3 faceDir = hostPlayer.GetDir();
 			if (hostPlayer.IsMoving())
@@ -777,10 +790,16 @@
 		this.mIsRecover = false;
 		// The complement of 1 clears only the pitch bit, leaving yaw easing as it was.
 		this.mAutoOrientMask &= 4294967294u;
-		this.mDistanceCur += BelraVex.UEMathUtil.Fix16ToFloat(msg.param1) * this.GetZoomDistanceRate();
-		this.mDistanceCur = Mathf.Clamp(this.mDistanceCur, 2.5f, this.GetRealMaxDistance());
-		// Destination equals the new distance, so the offset step has nothing to ease.
-		this.mDistanceDes = this.mDistanceCur;
+		float zoomDelta = BelraVex.UEMathUtil.Fix16ToFloat(msg.param1) * this.GetZoomDistanceRate();
+		bool isHeldIn = this.mDistanceCur < this.mDistanceFree;
+		// While the eye is held in, zooming in starts from what the player sees, and zooming out
+		// extends the distance chosen before the obstacle.
+		float zoomFrom = (isHeldIn && zoomDelta < 0f) ? this.mDistanceCur : this.mDistanceFree;
+		this.mDistanceFree = Mathf.Clamp(zoomFrom + zoomDelta, 2.5f, this.GetRealMaxDistance());
+		// A held eye is only ever brought closer here; the offset step moves it out.
+		this.mDistanceCur = isHeldIn ? Mathf.Min(this.mDistanceCur, this.mDistanceFree) : this.mDistanceFree;
+		// Destination equals the new free distance, so zoom itself has nothing left to ease.
+		this.mDistanceDes = this.mDistanceFree;
 	}
 
 	public void OnQuickRecover(bool directRecover, bool recoverDis = true)
@@ -819,6 +838,8 @@
 		{
 			if (recoverDis)
 			{
+				// Both distances jump; the next offset step pulls the eye in if it is blocked.
+				this.mDistanceFree = this.mDistanceDes;
 				this.mDistanceCur = this.mDistanceDes;
 			}
 			this.mYaw = this.mYawDes;
